The four label spawners in World_UI (name, tank name, building name and hit text) each repeat the same sequence: turn off the template's label, then clone the template at a position using the spawner's rotation. Only the data written into the template and the spawn position really differ. Because that sequence is copied four times, any fix to how labels are spawned has to be made in four places, and one copy can easily drift from the others. Please consolidate it so the spawning steps live in one place. Callers, spawn positions and rotations must stay exactly as they are.

Each public Born_ method in World_UI fills in one of four template components: WorldUI_Name, WorldUI_tankname, WorldUI_buildname and WorldUI_hitTS. It then does the same two things with that template. First it fetches the template's UILabel through a chain of casts and sets enabled to false. Then it calls UnityEngine.Object.Instantiate on the template, passing a position and this_transform.rotation. The label is turned off on the template so the clone starts with its label off, and the clone's own Start turns it back on after reparenting.

Those two lines are the core of every spawn, and they appear four times with only the template field and, in Born_HitTS, the position changed. Three of the four also pass this_transform.position. Born_HitTS is the only one that computes its own position from the hit point.

The duplication is the weakness. The cast chain that disables the label is long and easy to mistype. If the spawn step ever needs to change, all four copies have to change the same way. Because the four templates are different component types, the code has so far just repeated the lines for each one.

I plan to add one private generic helper, constrained to UnityEngine.Component. It takes the template and the spawn position, disables the template's UILabel with the same cast style the file already uses, and instantiates the template at that position with this_transform.rotation. A Component constraint is enough: it lets me call GetComponent<UILabel>() directly on the template, and it satisfies Instantiate, because every Component is a UnityEngine.Object. The call resolves to the same Instantiate overload family the methods use today, and the result is still thrown away as before.

I also considered pulling the Parent assignment into the helper, since every method sets Parent to this_transform. But Parent is a field on four unrelated types with no shared base or interface that I can rely on. Adding one would mean touching those other classes, which is out of scope here. So each method keeps writing its own data, including Parent, and only the shared tail moves into the helper. I am not adding a second overload that defaults the position. Having each caller pass its position keeps Born_HitTS's offset visible where it is computed, and one signature stays simple.

The order of operations is what matters for behaviour, and it stays the same. Each method still sets its template fields first, then the label is disabled, then the clone is made. The clone copies the template's fields and the disabled label exactly as it does now. The spawn position is worked out before the helper is called, and nothing reads it between that point and Instantiate, so evaluating it slightly earlier changes nothing. If a template has no UILabel, the cast chain still ends in a null dereference at the same step, before any clone exists, as it does today. That keeps the existing failure mode. The helper does not need to check that this_transform has been set, because the Born_ methods already depend on Start having run, just as the class summary says.

Two examples show that behaviour is preserved. Say the World_UI object sits at (0, 0, 0) with identity rotation, and Box_T calls Born_Name with its transform and a name. Today the template gets Master, Parent and world_name, its label is turned off, and a clone appears at (0, 0, 0) with identity rotation. After the change the same three fields are set, and the helper receives (0, 0, 0), turns the label off and clones at (0, 0, 0) with identity rotation. Next, say TX_Manage calls Born_HitTS with a point at (2, 1, 0). Today the clone appears at (2.5, 1.7, 0). After the change Born_HitTS still builds (2.5, 1.7, 0) and passes it to the helper, so the clone lands in the same place, and the comment describing that offset stays true.

No other code has to change. The public signatures of Born_Name, Born_TankName, Born_BuildName and Born_HitTS stay identical. Box_T, Build, Tank and TX_Manage call them through World_UI.Instance, and the battle scene adds the component by type, so all of those work unchanged. The helper is private, so it adds nothing to the class's public surface, and no serialized field is renamed, which keeps any scene references to the templates intact. The class summary describes each Born_ method as writing data, disabling the label and cloning the template, and that is still accurate.

A test should check, for each Born_ method, that the template's UILabel is disabled at the moment of cloning. It should also check that the clone's position is this_transform.position for the three name spawners and the point offset by 0.5 on x and 0.7 on y for hit text, and that the rotation is this_transform.rotation in every case. It should also confirm that fields written in one call stay on the template until the next call, for example that Born_HitTS leaves HitTS_kind and hitts_text set afterwards.

@@ -38,29 +38,32 @@
 	{
 	}
 
+	private void Spawn_Label<T>(T template, UnityEngine.Vector3 position) where T : UnityEngine.Component
+	{
+		((UnityEngine.Behaviour)(object)template.GetComponent<UILabel>()).enabled = false;
+		UnityEngine.Object.Instantiate(template, position, this.this_transform.rotation);
+	}
+
 	public void Born_Name(UnityEngine.Transform transform, string name)
 	{
 		this.WorldUI_Name.Master = transform;
 		this.WorldUI_Name.Parent = this.this_transform;
 		this.WorldUI_Name.world_name = name;
-		((UnityEngine.Behaviour)(object)((UnityEngine.Component)this.WorldUI_Name).GetComponent<UILabel>()).enabled = false;
-		UnityEngine.Object.Instantiate(this.WorldUI_Name, this.this_transform.position, this.this_transform.rotation);
+		this.Spawn_Label(this.WorldUI_Name, this.this_transform.position);
 	}
 
 	public void Born_TankName(Tank tank)
 	{
 		this.WorldUI_tankname.Master = tank;
 		this.WorldUI_tankname.Parent = this.this_transform;
-		((UnityEngine.Behaviour)(object)((UnityEngine.Component)this.WorldUI_tankname).GetComponent<UILabel>()).enabled = false;
-		UnityEngine.Object.Instantiate(this.WorldUI_tankname, this.this_transform.position, this.this_transform.rotation);
+		this.Spawn_Label(this.WorldUI_tankname, this.this_transform.position);
 	}
 
 	public void Born_BuildName(Build build)
 	{
 		this.WorldUI_buildname.Master = build;
 		this.WorldUI_buildname.Parent = this.this_transform;
-		((UnityEngine.Behaviour)(object)((UnityEngine.Component)this.WorldUI_buildname).GetComponent<UILabel>()).enabled = false;
-		UnityEngine.Object.Instantiate(this.WorldUI_buildname, this.this_transform.position, this.this_transform.rotation);
+		this.Spawn_Label(this.WorldUI_buildname, this.this_transform.position);
 	}
 
 	public void Born_HitTS(UnityEngine.Vector3 pos, string text, int kind)
@@ -68,9 +71,8 @@
 		this.WorldUI_hitTS.Parent = this.this_transform;
 		this.WorldUI_hitTS.HitTS_kind = kind;
 		this.WorldUI_hitTS.hitts_text = text;
-		((UnityEngine.Behaviour)(object)((UnityEngine.Component)this.WorldUI_hitTS).GetComponent<UILabel>()).enabled = false;
 		// Hit text appears 0.5 to the right of and 0.7 above the given point; for example, a hit
 		// at (2, 1, 0) shows at (2.5, 1.7, 0).
-		UnityEngine.Object.Instantiate(this.WorldUI_hitTS, new UnityEngine.Vector3(pos.x + 0.5f, pos.y + 0.7f, pos.z), this.this_transform.rotation);
+		this.Spawn_Label(this.WorldUI_hitTS, new UnityEngine.Vector3(pos.x + 0.5f, pos.y + 0.7f, pos.z));
 	}
 }
